When a workspace file holds two visible cost object outputs with the same short name, loading stops at the second one with an ArgumentException, and every output after it is lost. Some callers would rather load what they can: keep the first output for each short name, carry on with the rest, and afterwards tell the user which entries were passed over. This should be an opt-in choice on the collection, with today's throwing behaviour staying the default, so that existing loads behave exactly as before.

Today FromXML walks the CostObjectOutput nodes in order and builds each output. It drops hidden ones, fills in ShortName from Name when ShortName is empty, and then calls this.Add(output.ShortName, output). OrderedDictionary.Add throws ArgumentException for a key that is already present. The comment above that call admits the result: the second output with an existing short name ends the load there. Nothing catches the exception inside the loop, so every node after the duplicate is never read. One bad entry in a hand-edited or merged workspace therefore hides every output that follows it.

The collection has no way to do better, because the choice between failing loudly and loading as much as possible belongs to the caller. CostObject builds its collection with the parameterless constructor, and I want that path to behave exactly as it does now. So the new behaviour is opt-in. I add a SkipDuplicateShortNames property, backed by a field that defaults to false, and a constructor that takes the flag so a caller can set it in one step. The parameterless constructor stays, so CostObject's field initializer and the bridges that take a CostObjectOutputs still compile and behave as before.

When the option is on, the Add block first asks this.Contains(output.ShortName). OrderedDictionary compares keys with the default equality, which is case-sensitive for strings, so "Total" and "total" still count as different keys, just as they do for Add today. On a match, the output goes into a list of skipped duplicates and the loop continues with the next node. Otherwise it is added as before. The first output for a name wins. That keeps the kept entries in XML order and means an earlier, probably intended, definition is not replaced by a later stray one.

I also considered silently renaming the duplicate, for example by appending a counter to ShortName. I rejected it because ShortName is the key that Delete and other code rely on, and ToXML writes whatever is in the dictionary. A renamed output would be saved under a name nobody chose. Replacing the earlier entry with the later one was the other option, but that quietly changes which definition is live. Setting the duplicate aside and exposing it keeps the stored data unchanged and lets the caller decide what to tell the user.

The skipped outputs are exposed through SkippedDuplicates as a read-only IList<CostObjectOutput>, wrapping the private List with AsReadOnly so callers cannot add to it. The list is cleared at the very start of FromXML, before the null check on outputsNode, so each call reports only its own skips. A call with a null node leaves an empty list instead of stale entries. FromXML does not clear the dictionary itself. If it is called a second time on a populated collection with the option on, outputs whose names are already present from the first load are reported as skipped. That fits the meaning of "already present", and without the option it would have thrown anyway.

Edge cases need care. Outputs with neither ShortName nor Name never reach the Add block, so they are never counted as duplicates. Hidden outputs are dropped before the check as before, so a hidden output cannot shadow a visible one. The currency OutputYear default is applied before the key check, so a skipped output in the list carries the same filled-in values it would have had if kept. Skipped outputs are not in the dictionary, so ToXML does not write them back, just as it never writes hidden ones. I say so in the property's doc comment so nobody assumes a round trip keeps them.

Some comments need to change. The one over the Add call says a duplicate ends the load, which is now only true when the option is off, so it gets reworded to cover both cases. The header comment at the top of the file says FromXML adds visible outputs that end up with a key. It now also mentions that a repeated short name throws unless duplicates are set to be skipped. The Delete doc comment stays accurate: Delete still removes by the same key rule and ignores missing keys, and it knows nothing about the skipped list.

Take an example with three visible nodes whose short names are "Total", "Total", "Labor". Under the present lines, the first Add succeeds and the second throws ArgumentException, so "Labor" is never loaded. With the new lines and the option off, the result is identical. With the option on, the dictionary holds "Total" (the first node) and "Labor" in that order, and SkippedDuplicates holds the second "Total" output. A second example: one node with an empty ShortName and Name "Labor", and one with ShortName "Labor". The first gets ShortName "Labor" and is added. The second matches it and is skipped when the option is on, and throws when it is off, as today.

A test should pin down these cases:
- With the default constructor, a duplicate still throws ArgumentException.
- With the option on, the first entry is kept and later nodes still load in order.
- SkippedDuplicates lists exactly the skipped outputs and is empty after a FromXML call with a null node.
- Skipped outputs do not appear in ToXML output.
- The list cannot be modified through the returned interface.

@@ -1,8 +1,10 @@
 /*
  * Keeps a workspace's cost object outputs in an ordered dictionary keyed by short name, in XML
  * order. FromXML builds each output from a CostObjectOutput node and adds only visible ones that
- * end up with a key. ToXML writes them back in insertion order, and Delete removes one by the same
- * key rule used when adding.
+ * end up with a key. A repeated short name makes the load throw, unless SkipDuplicateShortNames is
+ * set, in which case the first output is kept and later ones are set aside in SkippedDuplicates.
+ * ToXML writes the kept outputs back in insertion order, and Delete removes one by the same key
+ * rule used when adding.
  */
 using System;
 using System.Xml;
@@ -16,9 +18,42 @@
 	{
 		public CostObjectOutputs() {}
 
+		/// <summary>
+		/// Creates the collection and sets whether FromXML skips an output whose short name is
+		/// already present instead of throwing.
+		/// </summary>
+		public CostObjectOutputs(bool skipDuplicateShortNames)
+		{
+			m_skipDuplicateShortNames = skipDuplicateShortNames;
+		}
+
+		private bool m_skipDuplicateShortNames = false;
+		private List<CostObjectOutput> m_skippedDuplicates = new List<CostObjectOutput>();
+
+		/// <summary>
+		/// When true, FromXML keeps the first output for a short name, sets later ones aside in
+		/// SkippedDuplicates and goes on loading. When false (the default), a duplicate short name
+		/// makes Add throw ArgumentException and ends the load.
+		/// </summary>
+		public bool SkipDuplicateShortNames
+		{
+			get { return m_skipDuplicateShortNames; }
+			set { m_skipDuplicateShortNames = value; }
+		}
+
+		/// <summary>
+		/// Outputs set aside by the last FromXML call because their short name was already
+		/// present. Like hidden outputs, they are not written back by ToXML.
+		/// </summary>
+		public IList<CostObjectOutput> SkippedDuplicates
+		{
+			get { return m_skippedDuplicates.AsReadOnly(); }
+		}
+
 
         public void FromXML(XmlNode outputsNode)
         {
+            m_skippedDuplicates.Clear();
             if (outputsNode == null) return;
 
             XmlNodeList outputNodeList = outputsNode.SelectNodes("CostObjectOutput");
@@ -43,8 +78,14 @@
                     }
                     if (output.ShortName != "")
                     {
-                        // A second output with an existing short name makes Add throw
+                        // A second output with an existing short name is set aside when
+                        // SkipDuplicateShortNames is on; otherwise Add throws
                         // ArgumentException and ends the load there.
+                        if (m_skipDuplicateShortNames && this.Contains(output.ShortName))
+                        {
+                            m_skippedDuplicates.Add(output);
+                            continue;
+                        }
                         this.Add(output.ShortName, output);
                     }
                 }
